The base class for interactive tools knows which mouse buttons are held, but not where a button went down or whether the mouse has really moved since. A click and a drag therefore look the same, and any tool that cares has to work it out alone. Tools should be told about clicks and about a drag's start, movement and end, using the system's drag tolerance. A drag cut short by a tool switch or a lost release should be reported as abandoned, never completed. Tools that ignore this must behave as they do today.

The present class reduces the mouse to three booleans. OnMouseDown raises one of mouseLeftBtnDown, mouseRightBtnDown and mouseMiddleBtnDown, OnMouseUp lowers it, and OnMouseMove is an empty virtual method. The event arguments carry a position each time, but nothing here keeps it. Once OnMouseDown returns, the press point is gone.

That matters because these are tools that act on a view, and the two basic things a user does there are click and drag. With only a boolean, a press followed by one pixel of jitter and a press followed by a long sweep are the same thing at release time. A derived tool that wants to tell them apart has to store a point, pick a tolerance, compute deltas and remember to clean all of it up in Begin and Exit. This class already owns the button state and its resets, so the gesture belongs beside it.

What I want is one followed gesture: the button that started it, a location, and whether it has become a drag. The location can do double duty. Until the drag begins it stays at the press point, and afterwards it is the latest point reported. That gives the first movement a delta measured from the press, so the few pixels spent inside the tolerance are not lost to the tool.

I considered exposing the press point as a protected field in the manner of the existing flags and leaving the rest to derived classes. It is smaller, but it leaves the threshold, the deltas and the interrupted cases to be written again in each tool, and those are the parts that are easy to get wrong. Virtual hooks suit the class better, since overriding is already how it is extended. The hooks are protected, because only this class should raise them.

For the tolerance I use SystemInformation.DragSize, which is the size of a rectangle centred on the press point, so the allowed distance on each side is half of it. To avoid rounding I double the distance and compare it with the full width or height. A fixed pixel count would be simpler, but it would ignore what the user has set for the rest of the desktop.

Take a drag size of 4 by 4 and a left press at (100, 100). A move to (102, 101) gives doubled distances of 4 and 2, neither above 4, so nothing is raised, and a release there reports a click at (100, 100). Under the present lines that sequence sets mouseLeftBtnDown to true and then false and redraws, with no hint of what the user meant.

Now let the same press move to (110, 105). The doubled horizontal distance is 20, so the drag begins at (100, 100) and the first movement arrives with a delta of (10, 5). A further move to (115, 105) gives (5, 0), and a release at that point ends the drag there without a zero movement in between. Today the flags go through exactly the same two states as they do for the click.

Several buttons at once need a rule. The first button pressed owns the gesture, and a second one pressed meanwhile still sets its own flag but does not disturb the drag. The existing handlers compare e.Button by equality, so I accept only a plain left, right or middle value as the start of a gesture. A combined value raises no flag today and will start no gesture either.

Releases can go missing, for instance when another window takes the mouse. There are two chances to notice. A move event carries the buttons held at that moment, so if the followed one is absent the gesture is over. And a second press of the same button cannot happen without a release in between. Both lead to the cancel path, not the end path, because the tool should not commit something the user never finished. I leave the boolean flags alone in these cases, since tools may read them and their timing is not what this is about.

Begin and Exit already clear the three flags so that a held button does not stay latched across a tool switch. The gesture needs the same treatment, and since both methods would then share identical lines, I put the whole reset in one private method. It runs at the top, where the flags are cleared now, so an abandoned drag is reported before the check box flips. A tool that rolls something back in the cancel hook has done so before Exit goes on to the rest of its work.

Hooks can be hostile to the state that is calling them. A tool may well switch to another one from inside the drag-begin hook, which probably runs its own Exit and so cancels the gesture. I therefore look at the state again after that hook before sending any movement, and again at release before ending the gesture. The ending code copies the button and the drag mark to locals and clears the fields before calling out, so a nested cancel finds nothing and a drag is not reported as finished twice.

At release the order matters too. OnMouseUp ends with graphicWindow.UpdateView(), and I raise the gesture hooks before it, so that single redraw shows whatever the tool has just changed. The flag for the released button is already false by then, as it is today for code that runs after the base call. The release position is also fed through the movement logic first, which means a final step that came with no move event of its own is still delivered.

Compatibility rests on derived tools that do not override the new hooks seeing nothing new. The hooks are empty, every existing signature stays, and OnMouseMove still returns without touching the flags. Known tools override OnMouseMove, and one that does not call the base version gets its drag only at release, as a begin, one movement and an end; I say so in the comment there. Whether any derived class already has a member with one of the new names still has to be checked, although that would be a hiding warning and not an error. The remark that mouse-down only records the button also stops being true and has to be reworded.

A test can drive a small derived tool that records its hook calls. It should pin the click within tolerance, the drag with its first delta from the press, a drag that returns to its starting point and still ends as a drag, a second button pressed midway, a move that no longer carries the button, and Exit in mid-drag yielding one cancel and no end. It should also check that a tool calling Exit from the drag-begin hook receives no movement afterwards. The distances in such a test should be derived from DragSize, because the setting differs between machines.

@@ -1,8 +1,10 @@
 /*
  * Provides a base for interactive tools in the animation design window. It tracks which mouse
  * buttons are held and keeps an optional toolbar check box in step with whether the tool is
- * active. It also offers empty virtual hooks for mouse, rendering, character-selection and
- * shutdown events, which derived tools override. Begin and Exit each reset the button flags, flip
+ * active. From the mouse events it works out clicks and drags and reports them through hooks of
+ * their own. It also offers empty virtual hooks for other mouse, rendering, character-selection and
+ * shutdown events, which derived tools override. Begin and Exit each reset the button flags, abandon
+ * any drag in progress, flip
  * the check box and its image, and refresh all views before handing over to the Operation base.
  * The base therefore sees the tool's state already settled.
  */
@@ -37,6 +39,17 @@
         protected bool mouseRightBtnDown;
         protected bool mouseMiddleBtnDown;
 
+        /// <summary>
+        /// The button whose press is being followed, or None. The first button held owns the
+        /// gesture; others pressed meanwhile only change their own flag.
+        /// </summary>
+        private MouseButtons gestureButton = MouseButtons.None;
+        /// <summary>
+        /// The press point until the gesture becomes a drag, then the latest point reported.
+        /// </summary>
+        private System.Drawing.Point gestureLocation;
+        private bool gestureIsDrag;
+
         private System.Windows.Forms.Cursor cursorInternal = Cursors.Arrow;
         /// <summary>
         /// Virtual so derived tools can react when the cursor is assigned; here the setter only
@@ -68,9 +81,7 @@
 
         public override void Begin()
         {
-            mouseLeftBtnDown = false;
-            mouseRightBtnDown = false;
-            mouseMiddleBtnDown = false;
+            ResetMouseState();
             if (controlCheckBox != null)
             {
                 controlCheckBox.Checked = true;
@@ -85,9 +96,7 @@
 
         public override void Exit()
         {
-            mouseLeftBtnDown = false;
-            mouseRightBtnDown = false;
-            mouseMiddleBtnDown = false;
+            ResetMouseState();
             if (controlCheckBox != null)
             {
                 controlCheckBox.Checked = false;
@@ -115,11 +124,20 @@
                 mouseRightBtnDown = false;
             if (e.Button == MouseButtons.Middle)
                 mouseMiddleBtnDown = false;
+            // Reported before the redraw, so that the view shows what the hooks changed.
+            if (gestureButton != MouseButtons.None && e.Button == gestureButton)
+            {
+                AdvanceGesture(e.Location);
+                // The hooks may already have abandoned the gesture.
+                if (gestureButton != MouseButtons.None)
+                    EndGesture(true);
+            }
             this.graphicWindow.UpdateView();
         }
 
         /// <summary>
-        /// Only records the button; unlike mouse-up it triggers no redraw.
+        /// Records the button and, when no other press is being followed, where it went down;
+        /// unlike mouse-up it triggers no redraw.
         /// </summary>
         public virtual void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -129,10 +147,30 @@
                 mouseRightBtnDown = true;
             if (e.Button == MouseButtons.Middle)
                 mouseMiddleBtnDown = true;
-        }
-
+            // A second press of the followed button means that its release never arrived.
+            if (e.Button == gestureButton)
+                EndGesture(false);
+            if (gestureButton == MouseButtons.None && (e.Button == MouseButtons.Left
+                || e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle))
+            {
+                gestureButton = e.Button;
+                gestureLocation = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Turns movement into the drag hooks; an override that skips this base call gets them only
+        /// when the button comes up.
+        /// </summary>
         public virtual void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (gestureButton == MouseButtons.None)
+                return;
+            // A move without the followed button means that its release was lost.
+            if ((e.Button & gestureButton) != gestureButton)
+                EndGesture(false);
+            else
+                AdvanceGesture(e.Location);
         }
 
         public virtual void OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -145,6 +183,78 @@
 
         public virtual void OnMouseEnter(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The button came up without leaving the system drag rectangle; location is the press point.
+        /// </summary>
+        protected virtual void OnMouseClicked(MouseButtons button, System.Drawing.Point location)
+        { }
+
+        /// <summary>
+        /// Receives the press point. Every drag begun here finishes with either OnMouseDragEnd or
+        /// OnMouseDragCancel.
+        /// </summary>
+        protected virtual void OnMouseDragBegin(MouseButtons button, System.Drawing.Point pressLocation)
+        { }
+
+        /// <summary>
+        /// The delta is counted from the previous call, and in the first call from the press point.
+        /// </summary>
+        protected virtual void OnMouseDrag(MouseButtons button, System.Drawing.Point location, System.Drawing.Size delta)
+        { }
+
+        protected virtual void OnMouseDragEnd(MouseButtons button, System.Drawing.Point location)
+        { }
+
+        protected virtual void OnMouseDragCancel(MouseButtons button)
+        { }
+
+        private void ResetMouseState()
+        {
+            mouseLeftBtnDown = false;
+            mouseRightBtnDown = false;
+            mouseMiddleBtnDown = false;
+            EndGesture(false);
+        }
+
+        private void AdvanceGesture(System.Drawing.Point location)
+        {
+            System.Drawing.Size delta = new System.Drawing.Size(
+                location.X - gestureLocation.X, location.Y - gestureLocation.Y);
+            if (!gestureIsDrag)
+            {
+                // DragSize spans the whole rectangle centred on the press, hence the doubling.
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(delta.Width) * 2 <= dragSize.Width && Math.Abs(delta.Height) * 2 <= dragSize.Height)
+                    return;
+                gestureIsDrag = true;
+                OnMouseDragBegin(gestureButton, gestureLocation);
+                // The hook may have switched tools, which abandons the drag.
+                if (!gestureIsDrag)
+                    return;
+            }
+            if (delta.IsEmpty)
+                return;
+            gestureLocation = location;
+            OnMouseDrag(gestureButton, location, delta);
+        }
+
+        /// <summary>
+        /// Clears the gesture before calling any hook, so a hook that exits the tool ends it once.
+        /// </summary>
+        private void EndGesture(bool completed)
+        {
+            MouseButtons button = gestureButton;
+            bool wasDrag = gestureIsDrag;
+            gestureButton = MouseButtons.None;
+            gestureIsDrag = false;
+            if (wasDrag && completed)
+                OnMouseDragEnd(button, gestureLocation);
+            else if (wasDrag)
+                OnMouseDragCancel(button);
+            else if (completed)
+                OnMouseClicked(button, gestureLocation);
         }
 
         public virtual void Render()
